A lamp's timed statuses, the transfer flash and the IO/NIO results, should only ever dim themselves. Today a timer that is still running blanks the lamp even when another status has been set in the meantime, so a failure or a pending tightening can vanish from the screen while it still holds. After dimming, `Color` also keeps reporting the old colour, and other code cannot learn that the lamp went dark. A newer status must stay lit, `Color` must match the lamp, and dimming must be observable. `Mode` and `LedChanged` keep their present behaviour.

The lamp has two kinds of status. Most stay lit until something else is set, while `Transfer` and the two tightening results are shown for a limited time and then dimmed. The `Mode` setter starts `transferWatchDog` for the first and `tighteningWatchDog` for the other two, and both watchdogs are built with the same callback, `WatchDogTimedOut`. That callback looks up the colour of `Status.None` and hands it to the delegates without asking what the lamp is showing at that moment.

That is the cause of the main problem. Nothing in the setter stops a running watchdog when a lasting status replaces a timed one, so the timer runs on and fires later against a lamp that has moved on. The callback cannot tell this case from the normal one, because it takes no argument, checks no state, and does not even know which of the two timers called it.

Take a lamp that is set to `Transfer` at 0 ms and to `Fail` at 100 ms. The present lines send the transfer colour, then the fail colour, and at about 150 ms "DarkOliveGreen". The lamp now looks idle although `Mode` is `Fail`. Setting `Fail` again does not help, since the setter ignores an unchanged status unless it is one of the timed ones. With the new lines the transfer timer finds that `mode` is no longer `Transfer` and does nothing, so the fail colour is the last one sent.

The tightening results have a longer window and so a likelier collision. With `TighteningIo` at 0 ms and `TighteningPending` at 1000 ms, the present code paints "DarkOliveGreen" at about 2000 ms, while the next tightening is still pending. Afterwards the pending colour stays until another status replaces it. If nothing follows `TighteningIo`, the lamp still dims at about 2000 ms as it does now.

The second gap is in what the object says about itself. The callback paints the dark colour but leaves `Color` alone, so after a transfer flash `Color` still returns the transfer colour while the lamp shows "DarkOliveGreen". Anyone who reads it to draw a second lamp gets the wrong answer. I move the painting into one method, `Show`, which sets `Color` and calls both delegates, and use it from the setter and from the dimming. The property and the lamp then can no longer drift apart through a forgotten assignment.

The third gap is that dimming is silent. `LedChanged` fires only from the setter, so a subscriber learns that a result has appeared but never that it has gone dark. I could raise `LedChanged` with `None` as the new status, but that would be false, because `Mode` does not change, and existing subscribers would receive an event they do not get today. A separate event, `LedDimmed`, carries the expired status and the colour now shown, and `IsDimmed` answers the same question for code that asks later.

I keep `Mode` at the expired status on purpose. Turning it back to `None` would look tidier, yet it would change the `From` value of the next `LedChanged` and what every reader of `Mode` sees after a flash. The re-apply rule in the setter already lets the same transfer or result light the lamp again, so nothing is gained by touching it. `IsDimmed` goes back to false each time the setter applies a status, which includes that repeated case.

The obvious alternative is to stop the watchdogs when a lasting status arrives. The code here only constructs a `WatchDog` and calls `Restart`, so I would first have to check whether it offers a stop. Even with one, a callback that has already started could still arrive late. A check at the moment the timer fires covers both situations and needs nothing new from `WatchDog`. For the same reason I keep two watchdogs with their present times and give each its own named callback, so that each timer judges only the statuses it serves.

The two results share one timer, so its callback has to accept either of them. If `TighteningNio` follows `TighteningIo` after one second, the setter restarts that timer and the second result gets its full two seconds. A small helper, `IsResult`, holds the pair in one place, and the setter uses it for the re-apply rule and for the restart as well. The conditions stay equivalent to the ones written out today; only the repeated comparison goes away.

Threads deserve a word. The watchdog callback probably runs on a timer thread while `Mode` is set elsewhere, so a status set exactly between the check and the painting can still be overpainted. That window is tiny compared with the present 150 ms or 2 s. I do not close it with a lock, because the delegates would then be called while it is held, and a delegate that waits for the UI thread could block against a setter running there. Handlers of `LedDimmed` run from the watchdog callback too, and the comment on the event says so.

Existing callers need no change. The constructor keeps its signature, the connection and activity lamps are still built with an ellipse and a change delegate, and code that sets `Transfer`, `Try`, `Tcp` or `Fail` compiles as before. What they notice is that a late timer no longer sends the dark colour over a newer status, and that `Color` is "DarkOliveGreen" once a timed status has run out.

Tests should pin down the collision first: set `Transfer`, then `Fail` at once, wait well beyond the flash time, and expect no dark colour after the fail colour, with `IsDimmed` false and no `LedDimmed`. The same belongs to `TighteningIo` followed by `TighteningPending`, with a wait beyond two seconds. A third case lets a single `Transfer` run out and expects "DarkOliveGreen" from both the delegate and `Color`, one `LedDimmed` naming `Transfer`, `Mode` still at `Transfer`, and no second `LedChanged`. Setting `Transfer` once more should then light the lamp and clear `IsDimmed`.

@@ -8,6 +8,14 @@
         {
         public Led.Status From { get; set; }
         public Led.Status To { get; set; }
+        }
+
+    public class LedDimmedEventArgs : EventArgs
+        {
+        /// <summary>the timed status that has run out</summary>
+        public Led.Status Mode { get; set; }
+        /// <summary>the colour the lamp shows now</summary>
+        public string Color { get; set; }
         }
 
     public class Led
@@ -23,6 +31,11 @@
         private const int tighteningMilliSeconds = 2000;
 
         public event EventHandler<LedChangedEventArgs> LedChanged;
+
+        /// <summary>
+        /// raised from the watchdog callback when a transfer or an IO/NIO result has been dimmed
+        /// </summary>
+        public event EventHandler<LedDimmedEventArgs> LedDimmed;
 
         public enum Status
             {
@@ -46,22 +59,22 @@
                 // Transfer and the IO/NIO results are always re-applied, even when already set, so
                 // each transfer restarts the 150 ms flash timer and each result is shown again
                 // after the 2 s dimming.
-                if (mode == Status.Transfer || mode == Status.TighteningIo || mode == Status.TighteningNio || mode != value)
+                if (mode == Status.Transfer || IsResult(mode) || mode != value)
                     {
                     var oldValue = mode;
                     mode = value;
+                    IsDimmed = false;
                     // Every Status must have an entry in ledColors, or the lookup throws.
-                    Color = ledColors[mode];
-                    delegateLedChange?.Invoke(Color);
-                    delegateLedChange2?.Invoke(delegateLedObject, Color);
+                    Show(ledColors[mode]);
 
                     if (mode == Status.Transfer)
                         {
                         transferWatchDog.Restart();
                         }
 
-                    // IO/NIO results are shown for 2 s and then dimmed by the watchdog.
-                    if (mode == Status.TighteningNio || mode == Status.TighteningIo)
+                    // IO/NIO results are shown for 2 s and then dimmed by the watchdog, unless
+                    // another status has replaced them by then.
+                    if (IsResult(mode))
                         {
                         tighteningWatchDog.Restart();
                         }
@@ -71,7 +84,14 @@
                     }
                 }
             }
+        /// <summary>
+        /// the colour last sent to the lamp, also after dimming
+        /// </summary>
         public string Color { get; private set; }
+        /// <summary>
+        /// true while Mode is a timed status whose time has run out
+        /// </summary>
+        public bool IsDimmed { get; private set; }
         readonly Dictionary<Status, string> ledColors = new Dictionary<Status, string>
             {
                 {Status.None, "DarkOliveGreen"},
@@ -90,22 +110,54 @@
             delegateLedObject = ellipse;
             delegateLedChange2 = change;
 
-            // Both timers share the one callback and only turn the lamp colour back to None. Mode
-            // itself stays at the old status, so setting that status again (apart from Transfer
-            // and the IO/NIO results) raises no event.
-            transferWatchDog = new WatchDog( "LED-Timer", transferMilliSeconds, WatchDogTimedOut, false );
-            tighteningWatchDog = new WatchDog( "LED-Timer", tighteningMilliSeconds, WatchDogTimedOut, false );
+            // Each timer dims only the statuses that start it and only turns the lamp colour back
+            // to None. Mode itself stays at the expired status.
+            transferWatchDog = new WatchDog( "LED-Timer", transferMilliSeconds, TransferTimedOut, false );
+            tighteningWatchDog = new WatchDog( "LED-Timer", tighteningMilliSeconds, TighteningTimedOut, false );
             }
 
         /// <summary>
-        /// resets a transfer LED after a set period of time
+        /// dims the transfer flash, unless a newer status is shown
         /// </summary>
-        private void WatchDogTimedOut()
+        private void TransferTimedOut()
             {
-            // Only the displayed colour is reset here; no LedChanged event is raised.
+            if (mode == Status.Transfer)
+                {
+                Dim( Status.Transfer );
+                }
+            }
+
+        /// <summary>
+        /// dims an IO/NIO result, unless a newer status is shown
+        /// </summary>
+        private void TighteningTimedOut()
+            {
+            var expired = mode;
+            if (IsResult( expired ))
+                {
+                Dim( expired );
+                }
+            }
+
+        private void Dim( Status expired )
+            {
+            // Mode does not change here, so LedDimmed is raised and not LedChanged.
             string color = ledColors[Status.None];
+            IsDimmed = true;
+            Show( color );
+            LedDimmed?.Invoke( this, new LedDimmedEventArgs() { Mode = expired, Color = color } );
+            }
+
+        private void Show( string color )
+            {
+            Color = color;
             delegateLedChange?.Invoke( color );
             delegateLedChange2?.Invoke( delegateLedObject, color );
+            }
+
+        private static bool IsResult( Status status )
+            {
+            return status == Status.TighteningIo || status == Status.TighteningNio;
             }
 
 
